The VAT payment form accepts dates that contradict each other without a word. To Date can fall before From Date, the due or deposit date can fall before the tax period starts, and the interest deposit date can precede the due date. A deposit date typed with last year's year simply shows a Delay of 0, as if paid on time. Show a visible error mark with a short explanation beside the doubtful date, and clear it once the dates agree. Blank dates are not errors. The Delay figure stays as it is, and the mark must not block entry.

The form has five date pickers, and the only relation it ever looks at is the one between the due date and the deposit date. Those two feed CalculateDelay through their ValueChange handlers. The From Date and To Date pickers are created with a position, a name and a tab index and nothing else, and so is the interest date picker. Nobody compares the period's two ends, and nothing sets any of the other dates against the period.

The gap matters most where the form already does arithmetic. CalculateDelay subtracts the due date from the deposit date and clamps anything not positive to "0", as the comment there explains with its example of -2. The clamp is right for an early payment, but it also swallows a typing slip, because a deposit dated far too early is indistinguishable from one made on time.

Take a period of 1 April 2012 to 30 April 2012 with a due date of 20 May 2012. If the deposit was made on 22 May 2012, the difference is 2 days and Delay shows "2". If the user types 22 May 2011 instead, the difference is -364 days and Delay shows "0". The present code leaves a late payment looking punctual. With the new check Delay still reads "0", but the deposit date carries a mark saying it is before the tax period starts.

I want rules that are true contradictions and not merely unusual. To Date before From Date is one. A due date or deposit date before the first day of the period is another, since tax is not payable on a period that has not begun. I compare with the start and not with the end of the period on purpose: an advance payment within the period is conceivable, and marking it would be a false alarm. An interest deposit earlier than the due date is the last rule, because interest arises from paying late.

A deposit before the due date is deliberately not among the rules. Paying early is normal, and the existing comment in CalculateDelay treats a deposit on the 8th against a due date of the 10th as ordinary input. The rule for the deposit date therefore leans on the period start alone, which catches a wrong year without bothering anyone who pays a few days ahead.

There is a trap when the period itself is reversed. Suppose From Date is mistyped as 1 April 2013 while To Date is 30 April 2012, due on 20 May 2012 and deposited on 22 May 2012. Today nothing at all happens. If I naively compared everything with From Date, the To Date, the due date and the deposit date would all light up, and two of those marks would blame fields that are fine. So CheckDates only trusts From Date as the period start when the period is not reversed. In this example only To Date is marked, and its text names both ends, so the user can correct whichever is wrong.

Blank pickers need care because a record is filled in one field at a time, and a payment may have no interest date at all. CalculateDelay already has a notion of blank: the value converts to an empty string through SwilConvert.ToString. I want the check to use the same notion, so I move it into a small helper, TryGetDate, which also drops the time of day. CalculateDelay then reads its two dates through that helper. Its outcome does not change: both dates present gives the same subtraction of whole days, and a blank one still leads to the else branch.

Dropping the time of day matters for the comparisons too. A picker could hold a time along with the date, and a deposit made on the first day of the period must not be marked because of a few hours. With whole days and a strict less-than, equal dates are always accepted: a one-day period, a due date on the period start, or interest paid on the due date all pass.

For showing the problem I choose an ErrorProvider from Windows Forms over a message box. The check runs on every value change, including the moments when bound values arrive one picker after another, and a dialog would pop up in the middle of that. A mark can appear and vanish quietly. Cancelling the Validating event is the other obvious route, but it would hold the user in a field when the mistake may well sit in a different one, and it could get in the way of closing the form. Whether saving should one day be refused is a separate question that would have to be settled with the base form, so the mark is advisory.

The provider is created with the components container, right after that container itself, so it exists before any picker can raise an event. It also gets released along with the container's other members, without extra disposal code. Setting an empty text on a control clears its mark, which means CheckDates can simply state the right text for each of the four markable pickers every time and needs no memory of what was marked before.

Placement needs one adjustment. The From Date picker starts at 125 and is 120 wide, so it ends at 245, while the To Date label starts at 253. Eight pixels are too few for the usual 16-pixel icon, which sits to the right by default and would cover the label beside it. On the left of a picker there is room: the To Date label ends at 333 and its picker starts at 378. I align the icon to the left for all four pickers that can be marked. The interest label grows with its text, so its spacing should still be looked at on screen.

As for wiring, From Date, To Date and the interest date get ValueChange handlers of their own in the same shape as the existing ones, and the due and deposit handlers run the check after the delay. All five changes must trigger it, because correcting From Date may clear a mark that sits on the deposit date. When a record loads or the current row changes, the pickers probably take their new values in turn, so an intermediate state may be judged briefly. The last picker to change decides with all values in place, so the final marks are right.

The new handlers are attached before every picker exists, just as the due date handler is attached before the interest picker is created. That is safe as long as no value is set while the controls are being built, and the creation lines only construct pickers. The alignment loop, on the other hand, needs all four pickers, so it goes after the interest date picker, the last of them to be created.

A test should pin down the period of April 2012 with a deposit on 22 May 2011, expecting Delay "0" and a mark on the deposit date, then the corrected year, expecting "2" and no mark. It should also cover the reversed period marking To Date only, interest one day before and exactly on the due date, equal From and To dates, and every rule with one of its dates blank. An early deposit within the period should stay unmarked, since that is the case an eager rule would most easily get wrong.

@@ -5,7 +5,8 @@
  * service object, points the binding source at its VATPayment_Dtl table and builds and nests every
  * input control. SetFormLoad then binds each control to a column of that table and applies the
  * global date format. Changing either the due date or the deposit date recomputes the delay in
- * days, which reaches the Delay column through its binding.
+ * days, which reaches the Delay column through its binding. Changing any of the five dates also
+ * checks them against each other and puts an error mark beside a date that contradicts the rest.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,12 @@
         /// field.
         /// </summary>
         private dsVatPayment dsVatPayment;
+
+        /// <summary>
+        /// Shows the marks set by CheckDates. It belongs to components, so it is disposed together
+        /// with that container.
+        /// </summary>
+        private ErrorProvider errDates;
         private BrironexLabel lblChallanNo;
         private BrironexTextBox txtChallanNo;
         private BrironexLabel lblDueDate;
@@ -190,6 +197,9 @@
             // as its first argument.
             components = new System.ComponentModel.Container();
 
+            // Created before the date pickers, because their ValueChange handlers set marks on it.
+            errDates = new ErrorProvider(components);
+
             // Index 0 puts gbBase at the front of the form's z-order, so the controls added to it
             // are not hidden behind other base-form controls.
             this.Controls.SetChildIndex(this.gbBase, 0);
@@ -202,8 +212,12 @@
             gbTaxPeriod = new BrironexGroupBox(components, 20, 50, 515, 50, "Tax Period", "gbTaxPeriod", 1, true);
             lblFormDate = new BrironexLabel(components, 5, 25, 80, 18, "From Date", "lblFormDate");
             dtpFromDate = new BrironexDateTimePicker(125, 22, 120, 22, "dtpFromDate", 0, true);
+            // Both ends of the tax period take part in CheckDates, so a change to either of them
+            // repeats the check.
+            dtpFromDate.ValueChange += new BrironexDateTimePicker.MyEventHandlerOnValueChange(dtpFromDate_ValueChange);
             lblToDate = new BrironexLabel(components, 253, 25, 80, 18, "To Date", "lblToDate");
             dtpToDate = new BrironexDateTimePicker(378, 22, 120, 22, "dtpToDate", 1, true);
+            dtpToDate.ValueChange += new BrironexDateTimePicker.MyEventHandlerOnValueChange(dtpToDate_ValueChange);
 
             // Deposit Detail
             gbDeposit = new BrironexGroupBox(components, 20, 115, 515, 145, "Deposit Detail", "gbDeposit", 2, true);
@@ -236,6 +250,14 @@
             // embedded line break.
             lblInterestDate.AutoSize = true;
             dtpInterestDate = new BrironexDateTimePicker(125, 97, 120, 22, "dtpInterestDate", 6, true);
+            dtpInterestDate.ValueChange += new BrironexDateTimePicker.MyEventHandlerOnValueChange(dtpInterestDate_ValueChange);
+
+            // The gap to the right of the left-hand pickers is narrower than the error icon, so
+            // the icon goes to the left of every picker that CheckDates can mark.
+            foreach (Control dtpMarked in new Control[] { dtpToDate, dtpDueDate, dtpDepositDate, dtpInterestDate })
+            {
+                errDates.SetIconAlignment(dtpMarked, ErrorIconAlignment.MiddleLeft);
+            }
 
             lblInterestPayable = new BrironexLabel(components, 253, 100, 117, 18, "Interest Payable", "lblInterestPayable");
             lblInterestPayable.AutoSize = true;
@@ -353,14 +375,15 @@
         /// </summary>
         private void CalculateDelay()
         {
-            // When either picker's value converts to an empty string, the else branch sets the
-            // delay to 0 without any date arithmetic.
-            if (SwilConvert.ToString(dtpDepositDate.Value) != "" && SwilConvert.ToString(dtpDueDate.Value) != "")
+            DateTime dt1;
+            DateTime dt2;
+
+            // When either picker is blank, the else branch sets the delay to 0 without any date
+            // arithmetic.
+            if (TryGetDate(dtpDueDate, out dt1) && TryGetDate(dtpDepositDate, out dt2))
             {
-                // Taking .Date drops the time of day, so two dates on the same calendar day always
+                // TryGetDate drops the time of day, so two dates on the same calendar day always
                 // give a 0-day difference.
-                DateTime dt1 = SwilConvert.ToDateTime(dtpDueDate.Value).Date;
-                DateTime dt2 = SwilConvert.ToDateTime(dtpDepositDate.Value).Date;
                 TimeSpan ts = dt2.Subtract(dt1); 
                 // Due 10th and deposit 15th gives ts.Days = 5 and shows "5". Deposit on the 8th
                 // gives -2, which is clamped to "0".
@@ -371,19 +394,98 @@
         }
 
         /// <summary>
-        /// Runs CalculateDelay whenever the due date changes.
+        /// Reads a picker as a whole day. Returns false when the picker is blank, that is, when its
+        /// value converts to an empty string.
+        /// </summary>
+        private bool TryGetDate(BrironexDateTimePicker dtp, out DateTime date)
+        {
+            if (SwilConvert.ToString(dtp.Value) == "")
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            date = SwilConvert.ToDateTime(dtp.Value).Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every date that contradicts another one and clears the marks of those that do
+        /// not. A blank date is never marked and never used for a comparison. The marks only
+        /// inform the user; they do not change any value.
+        /// </summary>
+        private void CheckDates()
+        {
+            DateTime dtFrom;
+            DateTime dtTo;
+            DateTime dtDue;
+            DateTime dtDeposit;
+            DateTime dtInterest;
+            bool hasFrom = TryGetDate(dtpFromDate, out dtFrom);
+            bool hasTo = TryGetDate(dtpToDate, out dtTo);
+            bool hasDue = TryGetDate(dtpDueDate, out dtDue);
+            bool hasDeposit = TryGetDate(dtpDepositDate, out dtDeposit);
+            bool hasInterest = TryGetDate(dtpInterestDate, out dtInterest);
+
+            bool periodReversed = hasFrom && hasTo && dtTo < dtFrom;
+            errDates.SetError(dtpToDate,
+                periodReversed ? "To Date is earlier than From Date." : "");
+
+            // In a reversed period From Date may be the wrong one, so the other dates are not
+            // measured against it until the period is put right.
+            bool startKnown = hasFrom && !periodReversed;
+            errDates.SetError(dtpDueDate,
+                startKnown && hasDue && dtDue < dtFrom ? "Due Date is before the tax period starts." : "");
+
+            // A deposit ahead of the due date is fine, but one ahead of the whole period is most
+            // likely a mistyped year, which CalculateDelay would show as a delay of 0.
+            errDates.SetError(dtpDepositDate,
+                startKnown && hasDeposit && dtDeposit < dtFrom ? "Deposit Date is before the tax period starts." : "");
+
+            // Interest is only owed once the due date has passed.
+            errDates.SetError(dtpInterestDate,
+                hasDue && hasInterest && dtInterest < dtDue ? "Date of Deposit of Interest is earlier than Due Date." : "");
+        }
+
+        /// <summary>
+        /// Runs CheckDates whenever the start of the tax period changes.
+        /// </summary>
+        private void dtpFromDate_ValueChange(object sender, EventArgs e)
+        {
+            CheckDates();
+        }
+
+        /// <summary>
+        /// Runs CheckDates whenever the end of the tax period changes.
+        /// </summary>
+        private void dtpToDate_ValueChange(object sender, EventArgs e)
+        {
+            CheckDates();
+        }
+
+        /// <summary>
+        /// Runs CheckDates whenever the interest deposit date changes.
+        /// </summary>
+        private void dtpInterestDate_ValueChange(object sender, EventArgs e)
+        {
+            CheckDates();
+        }
+
+        /// <summary>
+        /// Runs CalculateDelay and CheckDates whenever the due date changes.
         /// </summary>
         private void dtpDueDate_ValueChange(object sender, EventArgs e)
         {
             CalculateDelay();
-        }
-
-        /// <summary>
-        /// Runs CalculateDelay whenever the deposit date changes.
+            CheckDates();
+        }
+
+        /// <summary>
+        /// Runs CalculateDelay and CheckDates whenever the deposit date changes.
         /// </summary>
         private void dtpDepositDate_ValueChange(object sender, EventArgs e)
         {
-           CalculateDelay();
+            CalculateDelay();
+            CheckDates();
         }
     }
 }
